When a buy factor or a buy return is deleted and the inventory step fails, the user is told that the factor could not be deleted, although it is already gone from the database. Deleting it again only reports that the id does not exist, so its rows stay in the stock figures with no way to clear them from these screens.

The error should say that the inventory part failed, not the factor delete. Deleting the same id again while the program is still running should finish the inventory part and report success. An id that was never stored should still be reported as not existing.

Both deletes end the same way. They mark the factor for deletion, call `SubmitChanges`, and then call `Inventory.Delete(id, products)` inside the same `try`. One `catch` serves both calls, and it reports `Unsuccessful_Operation_Delete` with the name of the factor kind. These two calls fail in very different situations, and the shared `catch` hides which one it was.

If `SubmitChanges` throws, the message is right: the factor could not be deleted, and a second attempt makes sense. If `Inventory.Delete` throws, `SubmitChanges` has already returned, so the factor is gone. The message then claims the opposite of what happened. That is the first half of the problem.

The second half follows from the start of each method. The factor is looked up by id, and when it is null the method adds `Delete_NotExistID` and returns. A user who believes the message and repeats the delete lands there, and `Inventory.Delete` is never reached again. The product list that the step needs came from the deleted factor, so by then nothing can rebuild it.

Take a buy factor with id A and products P1 and P2, where the inventory call throws once. Under the present lines the first delete returns one error, `Unsuccessful_Operation_Delete` with "فاکتور خرید". The second delete finds no row and returns `Delete_NotExistID`. The stock of P1 and P2 keeps counting a factor that no longer exists, and every further attempt gives the same answer.

The obvious remedy is one transaction around both steps. I hold back from that because `Inventory.Delete` receives only an id and a product list, not `bank`. It probably works on a connection of its own, in which case it would sit outside the transaction or wait on its locks. Calling it before `SubmitChanges` is no better, because a failed submit would then leave a live factor without its stock rows.

So I accept that there are two steps and make the second one repeatable. The `try` in each delete now guards only `SubmitChanges`, and its `catch` returns at once with the same error and text as today. Only after a successful submit does the method hand the id, the products and a title to a small internal class, `FactorInventoryRemoval`. That class runs the inventory call, and if the call throws it remembers the removal under the factor's id.

The missing-factor branch then asks `TryRepeat` first. If a removal waits for that id, it is run again and its outcome is the result of the delete: an empty error list when it succeeds, the inventory error when it fails once more. If nothing waits, the method goes on to `Delete_NotExistID` exactly as it does now. For factor A, the first delete returns `Unsuccessful_Operation_Delete` with "موجودی انبار فاکتور خرید", and the second returns no error and leaves nothing waiting.

I keep the existing error code and change only its text, because a new member of `EnumErrorCode` would need a message defined elsewhere. The buy return gets "موجودی انبار برگشت از خرید" in the same manner. The title is stored with the waiting removal, so a repeated failure names the same thing as the first one. The exception is still logged through `LogEvent.AppendError` with the same arguments.

One class for both deletes seems right, since the inventory call is identical and the ids are Guids, so a receipt and a return do not collide in one table. The factor select panel deletes through a worker, so I assume that calls may come from more than one thread, and every access to the table is under a lock. The lock is never held during `Inventory.Delete` itself, so a slow stock update does not block another delete.

There is one less obvious case. A factor might be stored again under the same id while its earlier removal still waits. The lookup then finds it, and the ordinary delete runs with the new product list. Replacing the old list would forget products that the factor no longer has, so `Run` puts the waiting products in front of the new ones. A product may then occur twice, which should be harmless, though it has to be checked that `Inventory.Delete` accepts a repeated product and a second run after a partly finished one.

The waiting removals live in memory only. After a restart the repeat is no longer possible, and the user gets `Delete_NotExistID` as today. Surviving a restart would take a stored table and a change to the database, which is far more than this needs. The usual case is a user who sees the error and tries again at once, and that is covered.

Callers need no change, because both signatures stay as they are. `BuyFactor` and `NewReturnBuyFactor` pass their deletes on to these methods, and the panel calls the buy return delete directly, so all of them gain the repeat. What they notice is the new text after an inventory failure and the different answer to a second attempt. The summaries of both methods should mention this, since an error does not always mean that the factor is still there.

A test should make the inventory step throw once for a buy factor, then check that the factor is gone and that the error carries the inventory text. A second delete of the same id should return an empty list, and a third should return `Delete_NotExistID`, which proves that the removal is forgotten once done. The same sequence belongs on the buy return. A failing `SubmitChanges` should still give the factor's own text and must not reach the inventory call at all.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Deletes a buy factor with its parameters and rows and takes its rows out of the inventory. Refused
-        /// while a row is returned (a buy return uses it) or still has a voucher row.
+        /// while a row is returned (a buy return uses it) or still has a voucher row. When the factor is deleted but
+        /// the inventory step fails, the error names the inventory; deleting the same id again repeats that step.
         /// </summary>
         public static List<ErrorCode> Delete(Guid id, tblFinancialYear financialYear, tblUser user, Func<string, bool> relationDeleteQuestionAction = null)
         {
@@ -27,6 +28,7 @@
             var factor = bank.tblProductValueReceipts.FirstOrDefault(p => p.ID == id);
             if (factor == null)
             {
+                if (FactorInventoryRemoval.TryRepeat(id, errors)) return errors;
                 errors.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
                 return errors;
             }
@@ -45,13 +47,14 @@
             try
             {
                 bank.SubmitChanges();
-                Inventory.Delete(id, products);
             }
             catch (Exception ex)
             {
                 Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, "فاکتور خرید"));
+                return errors;
             }
+            FactorInventoryRemoval.Run(id, products, "موجودی انبار فاکتور خرید", errors);
             return errors;
         }
     }
@@ -61,6 +64,8 @@
         /// <summary>
         /// Deletes a buy return with its parameters and rows and takes its rows out of the inventory. Rows still
         /// linked to a voucher refuse the delete unless deleteDocument is set; then those voucher rows go first.
+        /// When the return is deleted but the inventory step fails, the error names the inventory; deleting the
+        /// same id again repeats that step.
         /// </summary>
         public static List<ErrorCode> Delete(Guid id, tblFinancialYear financialYear, Guid userId, bool isSystemCall, bool deleteDocument)
         {
@@ -69,6 +74,7 @@
             var factor = bank.tblProductValueReturns.FirstOrDefault(p => p.ID == id);
             if (factor == null)
             {
+                if (FactorInventoryRemoval.TryRepeat(id, errors)) return errors;
                 errors.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
                 return errors;
             }
@@ -93,14 +99,69 @@
             try
             {
                 bank.SubmitChanges();
-                Inventory.Delete(id, products);
             }
             catch (Exception ex)
             {
                 Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
                 errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, "برگشت از خرید"));
+                return errors;
             }
+            FactorInventoryRemoval.Run(id, products, "موجودی انبار برگشت از خرید", errors);
             return errors;
+        }
+    }
+
+    /// <summary>
+    /// The inventory step of a factor delete, run once the factor itself is gone. A step that fails is kept (until
+    /// the program ends) under the id of the factor, so that a second delete of that id can finish it.
+    /// </summary>
+    internal static class FactorInventoryRemoval
+    {
+        private sealed class Removal
+        {
+            public List<AuxSubsystemProductSimpleModel> Products;
+            public string Title;
+        }
+
+        private static readonly Dictionary<Guid, Removal> Pending = new Dictionary<Guid, Removal>();
+
+        /// <summary>Takes the rows of a deleted factor out of the inventory; title names the step in the error.</summary>
+        internal static void Run(Guid id, List<AuxSubsystemProductSimpleModel> products, string title, List<ErrorCode> errors)
+        {
+            lock (Pending)
+            {
+                // Stored again under the same id since a failed step: the products of that step still wait.
+                if (Pending.TryGetValue(id, out var earlier))
+                    products = earlier.Products.Concat(products).ToList();
+            }
+            Run(id, new Removal { Products = products, Title = title }, errors);
+        }
+
+        /// <summary>Repeats the failed step of a factor already deleted; false when none waits for the id.</summary>
+        internal static bool TryRepeat(Guid id, List<ErrorCode> errors)
+        {
+            Removal removal;
+            lock (Pending)
+            {
+                if (!Pending.TryGetValue(id, out removal)) return false;
+            }
+            Run(id, removal, errors);
+            return true;
+        }
+
+        private static void Run(Guid id, Removal removal, List<ErrorCode> errors)
+        {
+            try
+            {
+                Inventory.Delete(id, removal.Products);
+                lock (Pending) Pending.Remove(id);
+            }
+            catch (Exception ex)
+            {
+                lock (Pending) Pending[id] = removal;
+                Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
+                errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, removal.Title));
+            }
         }
     }
 
